The building check exposes one date per building, `dataWystawieniaDokOT`: the latest among the linked change's documents and technical surveys. When both kinds are dated, the earlier kind is lost, and nothing tells a rule author which kind the value came from. A rule that concerns only documents, or only surveys, therefore cannot be stated reliably.

Please make the latest document date and the latest survey date available separately for each building, as `dataWystawieniaDok` and `dataSporzadzeniaOT`, each empty when that kind has no date. `dataWystawieniaDokOT` must keep its present name and values, so existing rules are unaffected.

The table this check prepares gets one additional `DateTime` column, `dataWystawieniaDokOT`. For each building the code takes the first current change, and if there is one, `ProbujPobracDateDokOt` walks through every date that `DajDatyDokOt` yields and keeps the greatest. That sequence gives `dataDok` from current documents first and `dataSporzadzenia` from current surveys after that, and by the time the maximum is taken the two kinds are plain `DateTime` values with no trace of their origin.

That mixing is the cause of the gap. The lookups are already separate, one provider for documents and one for surveys, but the results are joined into one sequence before anything is stored. A rule that compares a building attribute with the document date alone gets the survey date instead whenever the survey is later, and the value itself gives no hint that this has happened.

Take a building whose change has a document dated 2015-03-10 and a survey dated 2018-06-01. Under the present lines the loop starts with 2015-03-10, replaces it with 2018-06-01 because `CompareTo` is positive, and writes only 2018-06-01. The document date disappears. With the new lines `dataWystawieniaDok` holds 2015-03-10, `dataSporzadzeniaOT` holds 2018-06-01, and `dataWystawieniaDokOT` still holds 2018-06-01.

Now take a change with no dated document and one survey dated 2018-06-01. Today the combined column shows 2018-06-01, which looks exactly like the first example even though the situation is different. Afterwards `dataWystawieniaDok` stays DBNull while the other two columns carry 2018-06-01, so a rule can tell a missing document date from an older one.

I considered a single text column naming the source of the combined date. It would answer which kind won, but it would still discard the losing date, and a rule about documents would have nothing to compare in the first example. Two date columns carry more information, and the source can be worked out from them. They also have the same type as the existing column, so a rule can probably use them in the same way.

I also considered making the existing column configurable, so that a definition picks documents, surveys or both. That would need a new setting read from the control definition element, and one check could still see only one kind at a time. Adding columns leaves the definition format alone and allows a single rule to look at both dates. The combined column has to stay in any case, because definitions already in use probably refer to it by name.

For the computation I want each kind read once per building. `DajDaty` takes the change, one provider and the name of the date column, and yields the non-DBNull dates of the current rows. It replaces the two nearly identical loops in `DajDatyDokOt`, and the column name is the only thing the caller must match with the provider. The call for documents passes `dataDok` and the call for surveys passes `dataSporzadzenia`, the same pairs as today.

`DajNajpozniejszaDate` then reduces a sequence to its latest value. I prefer a nullable result over the present boolean with an `out` parameter, because three results per building would otherwise need three flags, and the `MinValue` placeholder would have to be kept away from the table in three places. With `DateTime?` an absent date is simply null. The comparison remains strictly greater, so among equal dates the first one is still kept.

The combined value can be obtained from the two partial results by passing those that exist through the same method. The maximum of the two maxima equals the maximum of the joined sequence, so the old column gets the same date as before. If only one kind has a date, that date is the answer; if neither does, the result is null. Recomputing it from the providers would give the same value but would repeat both lookups for every building.

Storing goes through a small `ZapiszDate`, which writes only when there is a value. This keeps the present behaviour in which a cell is left untouched, and so stays DBNull, when no date was found. Assigning `DBNull.Value` explicitly would show the same content, but it would be a write on a row that today receives none, and I see no reason to introduce that. A building without a current change skips the whole block, so all three of its cells remain DBNull.

The order of work is preserved as well. Documents are read and converted first, then surveys, and nothing is written until both are done. If `Convert.ToDateTime` fails on some value, it fails as it does now and before any of the building's cells is set. I am not adding tolerance for bad values here, since that would change which data the check accepts.

One thing to verify is how the rest of the check treats the wider table. Code that addresses columns by name will not notice the additions, but anything that lists all columns, such as a report, would show two more. It is also worth confirming that the building table has no column already called `dataWystawieniaDok` or `dataSporzadzeniaOT`, because `Columns.Add` throws on a duplicate name. The comments that speak of a single added column need to be put in the plural, including the one beside the timing log, while the log text itself can stay.

A test should pin the two examples above, checking all three columns each time, plus the mirrored case where the document is later than the survey, so that a swap of providers or column names is caught. It should also include several documents out of order, for instance 2012, 2016 and 2014, expecting the 2016 date in `dataWystawieniaDok`. Finally, a change whose linked rows all have DBNull dates and a building without a current change should both leave every one of the three columns DBNull, and `dataWystawieniaDokOT` should equal the later of the other two whenever either is present.

@@ -1,9 +1,10 @@
 /*
- * Builds the controlled table from current buildings and fills an extra date column from linked
+ * Builds the controlled table from current buildings and fills extra date columns from linked
  * change records. For each building, the first current change found through the building's
  * legal-basis key is taken. The dates of that change's current documents and technical surveys are
- * collected, and the latest one is stored. Buildings with no such change, or no dated linked rows,
- * keep DBNull in the new column.
+ * collected. The latest document date, the latest survey date and the later of the two are stored
+ * in separate columns. A column with no matching date, or a building with no such change, keeps
+ * DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// Name of the added column that holds the latest document or survey date per building.
         /// </summary>
         private const string NazwaKolumnyZDataDokOt = "dataWystawieniaDokOT";
+        /// <summary>
+        /// Name of the added column that holds the latest document date per building.
+        /// </summary>
+        private const string NazwaKolumnyZDataDok = "dataWystawieniaDok";
+        /// <summary>
+        /// Name of the added column that holds the latest survey date per building.
+        /// </summary>
+        private const string NazwaKolumnyZDataOt = "dataSporzadzeniaOT";
 
         public KontrolaZaleznosciAtrybutowychBudynkowZDataWystawieniaDokumentu(string id)
             : base(id)
@@ -60,10 +69,12 @@
                 return null;
             }
 
-            // Only current lifecycle versions of buildings are kept before the column is added and
-            // filled.
+            // Only current lifecycle versions of buildings are kept before the columns are added
+            // and filled.
             var tabelaKontrolowana = NarzedziaDanychEgb.FiltrujNaPodstawieCykluZycia(tabelaGlowna, FiltrNaPodstawieCykluZycia.Aktualne);
             tabelaKontrolowana.Columns.Add(NazwaKolumnyZDataDokOt, typeof(DateTime));
+            tabelaKontrolowana.Columns.Add(NazwaKolumnyZDataDok, typeof(DateTime));
+            tabelaKontrolowana.Columns.Add(NazwaKolumnyZDataOt, typeof(DateTime));
 
             // Three providers form a chain: building to change by `pPrawUtwWerObiektu_idObiektu`,
             // then change to document through `EGB_Zmiana_dok`, and change to survey through
@@ -78,68 +89,64 @@
                 var podstawaPrawna = dostawcaPochodnychObiektow.DajWierszeTabeliPowiazanej(budynek).Where(d => d.CzyZnalezionoAktualny).Select(d => d.Wiersz).FirstOrDefault();
                 if (podstawaPrawna != null)
                 {
-                    DateTime dataDokOt;
-                    // The column is written only when at least one date was found, so otherwise it
-                    // stays DBNull.
-                    if (ProbujPobracDateDokOt(podstawaPrawna, dostawcaDok, dostawcaOt, out dataDokOt))
-                    {
-                        budynek[NazwaKolumnyZDataDokOt] = dataDokOt;
-                    }
+                    var dataDok = DajNajpozniejszaDate(DajDaty(podstawaPrawna, dostawcaDok, "dataDok"));
+                    var dataOt = DajNajpozniejszaDate(DajDaty(podstawaPrawna, dostawcaOt, "dataSporzadzenia"));
+                    // The combined date is the later of the two, or the only one that was found.
+                    var dataDokOt = DajNajpozniejszaDate(new[] { dataDok, dataOt }.Where(d => d.HasValue).Select(d => d.Value));
+
+                    ZapiszDate(budynek, NazwaKolumnyZDataDok, dataDok);
+                    ZapiszDate(budynek, NazwaKolumnyZDataOt, dataOt);
+                    ZapiszDate(budynek, NazwaKolumnyZDataDokOt, dataDokOt);
                 }
             }
-            // Logs the time spent filling the column, measured from the start of this method.
+            // Logs the time spent filling the columns, measured from the start of this method.
             Log.DebugFormat("Wypełnienie daty wystawienia dok/OT budynków {0}", stopwatch.Elapsed);
             return tabelaKontrolowana;
         }
 
         /// <summary>
-        /// Returns the maximum of all collected dates. Given dates A, then a later B, then C
-        /// between them, the result is B.
+        /// Writes the date to the given column only when there is one, so otherwise the column
+        /// stays DBNull.
         /// </summary>
-        private static Boolean ProbujPobracDateDokOt(DataRow podstawaPrawna, DostawcaDanychZTabeliPowiazanej dostawcaDok, DostawcaDanychZTabeliPowiazanej dostawcaOt, out DateTime dataDokOt)
+        private static void ZapiszDate(DataRow budynek, string nazwaKolumny, DateTime? data)
         {
+            if (data.HasValue)
+            {
+                budynek[nazwaKolumny] = data.Value;
+            }
+        }
 
-            bool znaleziono = false;
-            // `MinValue` is only a placeholder and is meaningful only when the method returns
-            // true.
-            dataDokOt = DateTime.MinValue;
-            foreach (var data in DajDatyDokOt(podstawaPrawna, dostawcaDok, dostawcaOt))
+        /// <summary>
+        /// Returns the maximum of the given dates, or null when there are none. Given dates A, then
+        /// a later B, then C between them, the result is B.
+        /// </summary>
+        private static DateTime? DajNajpozniejszaDate(IEnumerable<DateTime> daty)
+        {
+            DateTime? najpozniejsza = null;
+            foreach (var data in daty)
             {
-                if (!znaleziono)
+                if (!najpozniejsza.HasValue || data.CompareTo(najpozniejsza.Value) > 0)
                 {
-                    dataDokOt = data;
-                    znaleziono = true;
-                }
-                else if (data.CompareTo(dataDokOt) > 0)
-                {
-                    dataDokOt = data;
+                    najpozniejsza = data;
                 }
             }
 
-            return znaleziono;
+            return najpozniejsza;
         }
 
         /// <summary>
-        /// A lazy sequence that yields the dates of current documents first and then those of
-        /// current surveys, skipping DBNull values. The order does not affect the maximum taken by
-        /// the caller.
+        /// A lazy sequence that yields the dates held in `kolumnaDaty` of the current rows linked
+        /// to the change through `dostawca`, skipping DBNull values. The order does not affect the
+        /// maximum taken by the caller.
         /// </summary>
-        private static IEnumerable<DateTime> DajDatyDokOt(DataRow podstawaPrawna, DostawcaDanychZTabeliPowiazanej dostawcaDok, DostawcaDanychZTabeliPowiazanej dostawcaOt)
+        private static IEnumerable<DateTime> DajDaty(DataRow podstawaPrawna, DostawcaDanychZTabeliPowiazanej dostawca, string kolumnaDaty)
         {
-            var dokumenty = dostawcaDok.DajWierszeTabeliPowiazanej(podstawaPrawna).Where(d => d.CzyZnalezionoAktualny).Select(d => d.Wiersz);
-            foreach (var dokument in dokumenty)
+            var wiersze = dostawca.DajWierszeTabeliPowiazanej(podstawaPrawna).Where(d => d.CzyZnalezionoAktualny).Select(d => d.Wiersz);
+            foreach (var wiersz in wiersze)
             {
-                if (!(dokument["dataDok"] is DBNull))
+                if (!(wiersz[kolumnaDaty] is DBNull))
                 {
-                    yield return Convert.ToDateTime(dokument["dataDok"]);
-                }
-            }
-            var operaty = dostawcaOt.DajWierszeTabeliPowiazanej(podstawaPrawna).Where(d => d.CzyZnalezionoAktualny).Select(d => d.Wiersz);
-            foreach (var operat in operaty)
-            {
-                if (!(operat["dataSporzadzenia"] is DBNull))
-                {
-                    yield return Convert.ToDateTime(operat["dataSporzadzenia"]);
+                    yield return Convert.ToDateTime(wiersz[kolumnaDaty]);
                 }
             }
         }
